A player can watch a whole video and only then learn that the placement pays nothing, because the claim rules apply only when the claim itself runs. The refusal can also mislead: after the last reward of a day it names the end of the cooldown, yet a claim at that moment is refused again for the daily limit. The game should be able to ask beforehand, without changing anything, from when a placement next pays out, if ever. Refusal texts should carry that same time. Which claims pass, and their validity codes, must stay the same.

The two rules that decide a video claim sit inside the body of ExecuteInternal: CooldownExpiration must not lie after ClaimTime, and the count for the claim's date must be below DailyLimit. Nothing outside that body can use them. Anyone who wants to grey out a button or show a countdown has to rebuild both rules from the player's record, or run the claim and see what comes back. For a video that is the wrong order, since the player has spent the time before the answer arrives.

The texts have a weakness of their own. The cooldown is tested first and its message reports only CooldownExpiration. Take a limit of 3, a cooldown of 30 minutes and a third reward at 12:00. A claim at 12:10 is told that the placement cools down until 12:30. A claim at 12:30 gets past the cooldown, finds todayCount at 3 and is refused because the day's rewards are used. The first answer is true about the cooldown and useless as advice, and the second gives no time at all.

What both needs share is one value: the earliest moment, not before ClaimTime, at which a claim passes. I compute it by starting from the later of ClaimTime and the cooldown end, then checking how many rewards the record holds for that date. If the limit is reached there, the answer moves to the start of the following day. In the example, 12:10 leads to 12:30, the count on that date is 3, and the result is midnight. With a count of 2 the result stays 12:30.

The count has to be taken for the candidate date and not simply for the claim's date, because a cooldown can cross midnight. With a third reward at 23:50 and a cooldown until 00:20, a claim at 23:55 starts from 00:20 on the new date. The record's last reward belongs to the day before, so the count there is 0 and 00:20 is the answer. That is why the date comparison becomes a small helper taking a time, which serves both todayCount and the search for the next moment.

I put the question on the command itself, as a public GetNextClaimTime that takes the FPlayerMeta. The command already carries the placement name and the time, and the client builds it from exactly those two values, so the same object can be asked first and run later. A bare yes or no would be smaller, but it would leave the countdown to the caller. The result equals ClaimTime when the claim would pass, so yes or no follows from it anyway. The query repeats the lookup of the reward and the record, which I accept: it is a few lines, while the rules themselves exist once.

Some placements have no answer. An unknown name gives null from the query, and so does a daily limit of zero or less, since moving to the next day would promise a reward that never comes. In ExecuteInternal the second case gets its own message and keeps InvalidRewardChestClaimTime. Today such a placement, once no cooldown is running, claims to have given its 0 rewards, which is an odd way to say that it pays nothing.

The set of accepted claims must not move. If the cooldown end is at or before ClaimTime and the count is below the limit, the computed moment is ClaimTime itself and the claim goes through. If either rule fails, the moment lies later and the claim is refused with the same code as before. A claim exactly at the cooldown end still passes, because the comparison remains strictly greater. The daily limit is now reported ahead of the cooldown when both apply, and both texts end with the next claim time. Code that compares those strings word for word would notice, though that is unlikely and still worth a search.

I leave two things alone. The day remains the plain date of ClaimTime with no conversion, although the class summary speaks of a UTC day, so callers should keep passing UTC. The gold change just below the checks uses Decrement with reward.Gold, which reads strangely for a grant. Whether the sign is settled elsewhere still has to be checked, and it is a separate question from when a claim passes.

Tests should pin the query against the command. For a fresh placement it returns the claim time, and after one reward under the limit it returns the cooldown end. After the last reward of the day it returns the next midnight, or the cooldown end if that falls later. Unknown placements and a zero limit return null. Asking twice must leave the record untouched, and a claim at the returned time must succeed when nothing else has been claimed in between.

@@ -4,7 +4,8 @@
  * or once the day's count reaches the daily limit. The day is the calendar date of the ClaimTime
  * the command carries, compared with the date of the last reward. On success it applies the gold
  * change, replaces the placement record with a new cooldown end, the claim time and the raised
- * count, then saves.
+ * count, then saves. The same rules can be asked without claiming: the answer is the earliest time
+ * at which a claim passes, and refusals name that time too.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Claims the gold for a watched video of a placement: refused while the placement cools down or once the day's
-	/// rewards are used (counted per UTC day of the claim).
+	/// rewards are used (counted per UTC day of the claim). GetNextClaimTime answers beforehand when a claim passes.
 	/// </summary>
 	public class FMetaCommandClaimVideoReward : FMetaCommand
 	{
@@ -30,6 +31,21 @@
 		{
 			PlacementName = placementName;
 			ClaimTime = claimTime;
+		}
+
+		/// <summary>
+		/// The earliest time, not before ClaimTime, at which the placement pays out to this player. Equals ClaimTime when
+		/// the claim would pass as it is; null when the placement never gives a reward. Changes nothing, so it can be
+		/// asked before the video is shown.
+		/// </summary>
+		public DateTime? GetNextClaimTime(FPlayerMeta playerMeta)
+		{
+			FVideoReward reward = FMeta.RewardChestManager.VideoRewards.FirstOrDefault(r => r.Placement == PlacementName);
+			if (reward == null)
+				return null;
+			FRewardVideoPlacementData data;
+			playerMeta.RewardVideoData.TryGetValue(reward.Placement, out data);
+			return FindNextClaimTime(reward, data);
 		}
 
 		public override ExecutionStrategy GetExecutionStrategy() { return ExecutionStrategy.MasterOnly; }
@@ -49,12 +65,15 @@
 			// Example: a last reward on the same date with count 2 and a limit of 3 gives
 			// todayCount 2, so the claim passes and stores 3; a claim on a later date starts again
 			// from 0 and stores 1.
-			int todayCount = data != null && data.LastRewardTime.Date == ClaimTime.Date ? data.LastDayRewardCount : 0;
-			// The cooldown is checked against ClaimTime, not the server clock.
-			if (data != null && data.CooldownExpiration > ClaimTime)
-				return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Video placement '{0}' cools down until {1}", reward.Placement, data.CooldownExpiration);
+			int todayCount = CountOnDay(data, ClaimTime);
+			// The rules are checked against ClaimTime, not the server clock.
+			DateTime? nextClaimTime = FindNextClaimTime(reward, data);
+			if (nextClaimTime == null)
+				return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Video placement '{0}' has a daily limit of {1} and never pays out", reward.Placement, reward.DailyLimit);
 			if (todayCount >= reward.DailyLimit)
-				return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Video placement '{0}' gave its {1} rewards today", reward.Placement, reward.DailyLimit);
+				return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Video placement '{0}' gave its {1} rewards today, next claim from {2}", reward.Placement, reward.DailyLimit, nextClaimTime.Value);
+			if (nextClaimTime.Value > ClaimTime)
+				return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Video placement '{0}' cools down, next claim from {1}", reward.Placement, nextClaimTime.Value);
 
 			FMetaCommandDelta delta = new FMetaCommandDelta();
 			playerMeta.ApplyChange(new FMetaChangeResource { Verb = MetaChangeVerb.Decrement, ResourceName = "Gold", Quantity = reward.Gold }, delta);
@@ -63,6 +82,24 @@
 			playerMeta.ApplyChange(new FMetaChangeRewardVideo { Verb = MetaChangeVerb.Set, PlacementName = reward.Placement, CooldownExpiration = ClaimTime.AddMinutes(reward.CooldownMinutes), LastRewardTime = ClaimTime, LastDayRewardCount = todayCount + 1 }, delta);
 			playerMeta.Save(true);
 			return Success(delta);
+		}
+
+		// Rewards the record holds for the calendar date of the given time; 0 without a record.
+		static int CountOnDay(FRewardVideoPlacementData data, DateTime time)
+		{
+			return data != null && data.LastRewardTime.Date == time.Date ? data.LastDayRewardCount : 0;
+		}
+
+		// Earliest time from ClaimTime on that satisfies both cooldown and daily limit; null if none does.
+		DateTime? FindNextClaimTime(FVideoReward reward, FRewardVideoPlacementData data)
+		{
+			if (reward.DailyLimit <= 0)
+				return null;
+			DateTime next = data != null && data.CooldownExpiration > ClaimTime ? data.CooldownExpiration : ClaimTime;
+			// The cooldown can end on a day whose rewards are already used; the day after has them all again.
+			if (CountOnDay(data, next) >= reward.DailyLimit)
+				next = next.Date.AddDays(1);
+			return next;
 		}
 
 		protected override bool ChildBinRead(FBinReader reader)
